When a rotating object's speed follows the game's expression, every object reacts in exactly the same way. The share taken by the stage, the influence of the character's speed and the boost while the AI is in its intent state are fixed numbers in the script, and nothing bounds the result. A scene designer cannot make one ring calmer in a given stage, or stop another from racing. Let each object be tuned from the inspector: these strengths, adjustments for chosen game stages, and optional lower and upper limits. Objects nobody has tuned must spin as they do now.

The expression-driven mode works out a multiplier for the spin rate. `speedModTarget` builds it from two parts: `0.7f * modBase`, which depends on the stage, and the character's speed times `0.03f` times `speedPower`. The second character also gets `bIntentionMod`, which is 0.5 while the AI state is INTENT and 0 otherwise. `Update` then hands `speedMod` and that target to `Utility.Approach`.

The only thing in that sum which an individual object chooses is `is2P`, that is, which character it follows. The weights 0.7 and 0.03 and the 0.5 bonus are literals, so two objects following the same character always head for the same multiplier. A designer who wants a large ring to stay calm while a small one reacts strongly can only change the overall speed, and that scales the quiet moments and the excited ones alike.

The first part of the answer is to turn the three literals into serialized fields: `baseWeight`, `speedWeight` and `intentBonus`, starting at 0.7, 0.03 and 0.5. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so objects that already exist should pick up those same numbers without being opened and saved again.

Weights alone do not cover the stage part of the request, because they act in every stage at once. The obvious way to go further is to expose the whole stage table in the inspector. I decide against that. The summary of `UpdateParameters` says that stages IV and VI differ between the two characters and that stage V depends on the blizzard, so a flat list of replacement values per stage would either flatten those distinctions or need extra keys to express them. Copying the table onto every object would also mean that a later adjustment to the shared values no longer reaches them.

So a stage entry adjusts the table's result and does not replace it. Each `StageTweak` names a stage and gives a `baseChange` and a `powerChange`, both fractions: 0.5 means half as much again and -0.5 means half. Whatever distinction the table makes inside a stage survives, because both outcomes are scaled by the same factor.

I choose fractions of change over plain factors because of how the inspector fills lists. The first element added to an empty list of serializable objects can arrive with all its numbers at zero. With plain factors, such an entry would silently remove both the stage part and the speed part until someone typed a 1 into each box. With changes, zero means no change, so a half-filled entry is harmless.

Where the factors are applied matters as well. It is tempting to multiply `modBase` and `speedPower` directly once `UpdateParameters` has run. That is safe only if every path through the table assigns both of them on every frame, and some level six state probably does not. On such a path the adjustment would compound from frame to frame, and a change of 0.5 would run away very quickly. I keep `baseScale` and `powerScale` as separate values, reset to 1 at the start of `UpdateStageScales` each time, and combine them only inside `speedModTarget`.

The order in `Update` follows from this. The existing comment already says that `UpdateParameters` has to run before the target is read, and the same now holds for the scales. If they were refreshed after the approach call, the first frame of a new stage would mix the new table values with the old stage's adjustment. The comment therefore has to speak of both calls.

Two entries for the same stage need a defined meaning. I let their changes add up, so 0.2 and 0.3 give a scale of 1.5 whatever their order in the list. Taking only the first or the last would make the order matter, and the inspector gives no hint of that. An empty list leaves both scales at exactly 1, and multiplying by 1 does not alter a float.

Take the first character in stage III with `aSpeed` at 20, the example already given in the comment. The present sum is 0.7 + 20 × 0.03 × 1.5 = 1.6, and the new sum with untouched fields is 1.6 too. Give that object an entry for stage III with `powerChange` at -0.5 and the speed part drops from 0.9 to 0.45, so the target becomes 1.15. For an object whose speed is 100 degrees per second, the settled rate goes from 160 to 115. In any other stage that entry does nothing.

Now take the second character with `modBase` and `speedPower` both at 1, `bSpeed` at 10 and the AI in INTENT. Today the target is 0.7 + 0.3 + 0.5 = 1.5. With the default fields it stays 1.5, with `intentBonus` at 0 it becomes 1.0, and with the limits switched on and the upper one at 1.2 it is held at 1.2. I clamp after the bonus is added, since a ceiling that the bonus could break through would not be much of a ceiling.

The limits sit behind `limitSpeedMod`, which is off by default, because the present code has no bounds and turning any on would alter existing scenes. They apply to the target and not to `speedMod` itself, so crossing a limit does not cause a visible jump. The consequence is that `speedMod`, which starts at 1, can lie outside the range for a short while after the scene loads, until the approach brings it in. How quickly that happens depends on `Utility.Approach`, whose arguments I otherwise leave alone. A lower limit of 0 also guards against a negative target, which heavy negative tweaks can now produce and which would turn the spin around.

`Mathf.Clamp` gives odd answers when the lower limit is above the upper one: small values go to the minimum and larger ones to the maximum, so the result falls as the input rises. A designer can easily get there by editing one box at a time. `OnValidate` lifts `maxSpeedMod` to at least `minSpeedMod`, which settles it where the mistake is made and costs nothing during play.

A test should first pin the untouched case: 1.6 for the stage III example and 1.5 for the second character's example. Then it should check that a matching stage entry changes the target while an entry for another stage does not, that two entries for one stage add up, and that holding one stage for many frames leaves the scales constant. The last check is on the limits: they do nothing while `limitSpeedMod` is off, and they include the intent bonus when it is on.

@@ -2,7 +2,8 @@
  * Spins this transform at speed degrees per second, about local z (negative direction) when
  * rotateX is set and about local y otherwise. With speedChangingAsExpression on, the rate is
  * scaled by speedMod. Each frame speedMod is passed to Utility.Approach with a target built from
- * the game stage and the character's speed.
+ * the game stage and the character's speed. The weights in that target, changes for single stages
+ * and optional limits can be set for each object in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,32 @@
 
 	[SerializeField] bool speedChangingAsExpression;
 	[SerializeField] bool is2P;
+
+	// The fields below only matter when speedChangingAsExpression is on.
+
+	// Weight of the stage part (modBase) in the target.
+	[SerializeField] float baseWeight = 0.7f;
+	// Weight of the character's speed in the target.
+	[SerializeField] float speedWeight = 0.03f;
+	// Added for the second character while the AI state is INTENT.
+	[SerializeField] float intentBonus = 0.5f;
+
+	// When on, the target is kept between minSpeedMod and maxSpeedMod.
+	[SerializeField] bool limitSpeedMod;
+	[SerializeField] float minSpeedMod = 0f;
+	[SerializeField] float maxSpeedMod = 3f;
+
+	/// Adjusts one game stage for this object. Both values are fractions of change: 0 keeps the
+	/// stage as it is, 0.5 means half as much again and -0.5 means half.
+	[System.Serializable]
+	class StageTweak {
+
+		public CharacterManager.STAGE stage;
+		public float baseChange = 0f;
+		public float powerChange = 0f;
+	}
+
+	[SerializeField] StageTweak[] stageTweaks = new StageTweak[0];
 	
 	Transform myTr;
 
@@ -20,6 +47,15 @@
 	float modBase;
 	float speedPower;
 	float speedMod = 1;
+	float baseScale = 1;
+	float powerScale = 1;
+
+	// Called in the editor when a value changes in the inspector
+	void OnValidate () {
+
+		// Mathf.Clamp needs the limits in order.
+		maxSpeedMod = Mathf.Max( minSpeedMod, maxSpeedMod );
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -40,8 +76,9 @@
 		}else{
 
 			UpdateParameters ();
-			// UpdateParameters must run first so that speedModTarget reads this frame's modBase
-			// and speedPower.
+			UpdateStageScales ();
+			// Both must run first so that speedModTarget reads this frame's modBase, speedPower,
+			// baseScale and powerScale.
 			Utility.Approach(ref speedMod, speedModTarget  , 2f );
 
 			if( rotateX){
@@ -55,7 +92,7 @@
 	float bIntentionMod{
 		get{
 			if( CharacterManager.AIState == CharacterManager.AISTATE.INTENT ){
-				return 0.5f;
+				return intentBonus;
 			}else{
 				return 0;
 			}
@@ -66,21 +103,45 @@
 	float speedModTarget{
 		get{
 
+			float target = baseWeight * modBase * baseScale;
+
 			if( !is2P){
 
-				// Example: stage III (modBase 1, speedPower 1.5) with aSpeed 20 gives 0.7 + 20 ×
-				// 0.03 × 1.5 = 1.6.
-				return 0.7f * modBase + CharacterManager.aSpeed * 0.03f * speedPower;
-
-			}else{
-				
-				// The second character also gets bIntentionMod, which adds 0.5 while the AI state
-				// is INTENT.
-				return  0.7f * modBase + CharacterManager.bSpeed * 0.03f * speedPower + bIntentionMod;	
-
-			}
-
-
+				// Example: stage III (modBase 1, speedPower 1.5) with aSpeed 20, the default
+				// weights and no stage tweak gives 0.7 + 20 × 0.03 × 1.5 = 1.6.
+				target += CharacterManager.aSpeed * speedWeight * speedPower * powerScale;
+
+			}else{
+				
+				// The second character also gets bIntentionMod, which adds intentBonus while the
+				// AI state is INTENT.
+				target += CharacterManager.bSpeed * speedWeight * speedPower * powerScale;
+				target += bIntentionMod;
+
+			}
+
+			if( limitSpeedMod ){
+				target = Mathf.Clamp( target, minSpeedMod, maxSpeedMod );
+			}
+
+			return target;
+		}
+	}
+
+	// Works out baseScale and powerScale from the stageTweaks entries for the current game stage.
+	// Several entries for one stage add up. The scales stay apart from modBase and speedPower so
+	// that a tweak never builds up from frame to frame.
+	void UpdateStageScales(){
+
+		baseScale = 1f;
+		powerScale = 1f;
+
+		for( int i = 0 ; i < stageTweaks.Length ; i++ ){
+
+			if( stageTweaks[i].stage == CharacterManager.gameStage ){
+				baseScale += stageTweaks[i].baseChange;
+				powerScale += stageTweaks[i].powerChange;
+			}
 		}
 	}
 
